The skill effect packet spells out its field order twice, once for sending and once for receiving, and only a comment says the two have to change together. Its last four values are all floats, so if one side is reordered and the other is not, an effect value and a time can trade places without any error. The order should be stated in a single place that both directions follow, so they cannot drift apart. The bytes sent, the public fields and the results of Write and Read must stay as they are.

Write puts seven values on the stream: iSkillType, iSkillID, lPlayerId cast to Int64, then fEffectValue, fEffectValue1, fSkillEffectLastTime and fEffectLastFixTime. Read lists the same seven fields again with the matching Get calls. The two lists agree today, so nothing is broken. What is awkward is that the packet layout exists as two hand-kept copies, and the only thing tying them together is the comment at the top and the summary on Write.

That matters more here than in a packet with mixed types. The four trailing values are all floats, so a mismatch among them is still a well-formed packet: the length is right, each read succeeds, and both methods return true. The skill effect manager fills these fields by name and the handler passes them by name into AddSkillEffect, so a swap would only show up as an effect with a strange strength or duration, far from the cause.

Take a packet with type 0, skill id 12, player 1001, effect values 5.0 and 0.5, a last time of 10.0 and a fix time of 2.0. Under the present lines it goes out as 0, 12, 1001, 5.0, 0.5, 10.0, 2.0 and Read restores each field. Now suppose someone swaps the two time lines in Write alone. The stream ends in 2.0, 10.0, and Read gives fSkillEffectLastTime 2.0 and fEffectLastFixTime 10.0. With one shared list the packet above produces the same seven values in the same order, and the same slip moves both directions at once, so a round trip still returns 10.0 and 2.0 to the right fields.

I want one method, TransferFields, that names the fields in order, with Write and Read each calling it. Write passes its output stream and null for the input, and Read does the reverse. Three small helpers, one each for Int32, the 64-bit id and float, take the field by ref and either add it to the output stream or assign it from the input stream. The direction is decided inside the helpers, so the list itself has no branches and reads as the layout.

The other route I considered is a pair of reader and writer objects behind a common interface. It avoids passing a null, but it brings three more types and an object per packet for a class with seven fields. Packing the floats into an array would shorten the list, but it would replace named fields with indexes, which is the same kind of silent mistake I am trying to rule out. Keeping two lists and a stronger comment leaves the cause in place. The two-stream form is the smallest one that really leaves a single order.

The casts need care. Write turns the UInt64 player id into Int64 for Add64Int, and Read turns the result of GetInt64 back into UInt64. The id helper keeps both casts side by side, so an id travels exactly as before. Passing by ref also requires the seven members to stay plain fields, and they do: their names, types and public access are untouched, so the code that assigns them before sending and the code that reads them afterwards keeps compiling and sees the same values.

Failure behaviour holds too. The helpers assign each field as soon as its value is read, so if a Get call throws partway, the earlier fields are set and the later ones are not, just as in the present Read. A null output stream passed to Write fails on its first call today; with the shared method it falls to the input side, which is also null, and still fails with a null reference before any field changes. Both methods still return true at the end, and neither starts checking anything it did not check before.

The comments have to move with the code. The header says the two methods must change together, and the summary on Write warns about them disagreeing; both become untrue once there is one list. The warning about the floats is still useful, though, because a peer built with another order would exchange values just as quietly. I keep it on TransferFields, where a person about to reorder something will meet it.

A test should pin two things. One is a round trip with seven distinct values, including an id above the Int64 maximum, so that any mixed-up field or lost cast shows. The other is the order on the wire, checked by reading the stream directly with two GetInt calls, one GetInt64 and four GetFloat calls, because a round trip alone can no longer notice a reordering that affects both directions.

@@ -1,7 +1,7 @@
 /*
  * Carries a skill effect for one player: a skill type and id, the player id, two effect values and
- * two timing values. Write and Read use the same order of type, id, player, then the four floats,
- * so the two must change together. The factory registers CC_SKILL_EFFECT, and Execute sends the
+ * two timing values. Write and Read both go through TransferFields, which holds the order of type,
+ * id, player, then the four floats. The factory registers CC_SKILL_EFFECT, and Execute sends the
  * packet to CC_SkillHandler, which applies the effect to the named character.
  */
 using System;
@@ -31,33 +31,36 @@
     {
 
         /// <summary>
-        /// Writes seven values: two Int32, one 64-bit id and four floats. All four trailing values
-        /// are floats, so if Write and Read disagreed on their order the values would be exchanged
-        /// with no error at runtime.
+        /// Writes seven values: two Int32, one 64-bit id and four floats, in the order that
+        /// TransferFields sets for both directions.
         /// </summary>
         public override bool Write(SocketOutputStream oStream)
         {
-            oStream.AddInt(this.iSkillType);
-            oStream.AddInt(this.iSkillID);
-            oStream.Add64Int((Int64)this.lPlayerId);           
-            oStream.AddFloat(this.fEffectValue);
-            oStream.AddFloat(this.fEffectValue1);
-            oStream.AddFloat(this.fSkillEffectLastTime);
-            oStream.AddFloat(this.fEffectLastFixTime);
+            this.TransferFields(oStream, null);
             return true;
         }
 
         public override bool Read(SocketInputStream iStream)
         {
-            this.iSkillType = iStream.GetInt();
-            this.iSkillID = iStream.GetInt();
-            this.lPlayerId = (UInt64)iStream.GetInt64();
-            this.fEffectValue = iStream.GetFloat();
-            this.fEffectValue1 = iStream.GetFloat();
-            this.fSkillEffectLastTime = iStream.GetFloat();
-            this.fEffectLastFixTime = iStream.GetFloat();
+            this.TransferFields(null, iStream);
 
             return true;
+        }
+
+        /// <summary>
+        /// The only place that sets the field order. Pass oStream to write or iStream to read, and
+        /// null for the other. The four trailing values are all floats, so a peer that uses another
+        /// order would exchange them with no error at runtime.
+        /// </summary>
+        private void TransferFields(SocketOutputStream oStream, SocketInputStream iStream)
+        {
+            TransferInt(oStream, iStream, ref this.iSkillType);
+            TransferInt(oStream, iStream, ref this.iSkillID);
+            TransferId(oStream, iStream, ref this.lPlayerId);
+            TransferFloat(oStream, iStream, ref this.fEffectValue);
+            TransferFloat(oStream, iStream, ref this.fEffectValue1);
+            TransferFloat(oStream, iStream, ref this.fSkillEffectLastTime);
+            TransferFloat(oStream, iStream, ref this.fEffectLastFixTime);
         }
 
         public override Int32 Execute(Player pPlayer)
@@ -75,6 +78,30 @@
             return (ushort)PacketDefine.CC_SKILL_EFFECT;
         }
 
+        private static void TransferInt(SocketOutputStream oStream, SocketInputStream iStream, ref Int32 iValue)
+        {
+            if (oStream != null)
+                oStream.AddInt(iValue);
+            else
+                iValue = iStream.GetInt();
+        }
+
+        private static void TransferId(SocketOutputStream oStream, SocketInputStream iStream, ref UInt64 lValue)
+        {
+            if (oStream != null)
+                oStream.Add64Int((Int64)lValue);
+            else
+                lValue = (UInt64)iStream.GetInt64();
+        }
+
+        private static void TransferFloat(SocketOutputStream oStream, SocketInputStream iStream, ref float fValue)
+        {
+            if (oStream != null)
+                oStream.AddFloat(fValue);
+            else
+                fValue = iStream.GetFloat();
+        }
+
         public Int32 iSkillType;
         public Int32 iSkillID;
         public UInt64 lPlayerId;
